The add/edit form on the employees screen lies over the list, but does not act like a dialog. While it is open, the list and its controls behind it stay live and undimmed, so a user can operate them mid-entry. Opening the form puts the cursor nowhere, and Enter does not lead from one field to the next. On a short window nothing lets the form scroll.

Make the open form hold the screen: dim and block what lies behind, start in the full name field, let Enter walk through the fields up to the role choice, and keep every field reachable. A stray tap outside must not lose typed data.

The screen is a Grid with two children, refreshView and formPanel. They share one cell, so the form is drawn over the list simply because it comes second. The only thing that ties the form to its state is the binding of IsVisible to IsFormOpen. Nothing else in the Grid, and nothing on the layout that goes into the RefreshView, reacts to IsFormOpen, and that is the root of the problem: the form appears, but the rest of the screen never learns about it.

The panel is 420 units wide and centred, so on a desktop window a good part of the list content stays uncovered on both sides. That content includes newButton, the employee list and a picker. A user who is halfway through entering a person can press the button again, or pull the list to refresh. What NewEmployeeCommand does to a half-filled form is up to the view model, but it probably resets the fields, and the screen should not offer that moment at all.

The first half of the answer is a backdrop, a half-transparent black BoxView placed between the two existing children. Its visibility is bound to the same IsFormOpen as the panel, so the two cannot drift apart. The order in the Grid matters: refreshView, backdrop, formPanel. The backdrop then covers the list and stays under the form. It fills only the area of this page, which is right for a control that is hosted as the content of something larger.

The obvious extra is to let a tap on the backdrop close the form, since the view model has a close command. I decide against it. The form holds several text fields, and a tap that lands just beside the panel would probably throw all of them away. The backdrop still needs a TapGestureRecognizer, though, because on some platforms, Android above all, a plain view without any gesture lets the touch fall through to whatever lies beneath. So the recognizer is there with no command, and a comment says why, or the next reader will take it for an oversight.

A backdrop stops pointers, not the keyboard. On a desktop, Tab can still walk from the form into the controls behind it. For that I want listContent disabled while IsFormOpen is true, and a DataTrigger does it in the way this class already hides labels. When the form closes, the trigger withdraws its setter and IsEnabled returns to its default of true. This leans on IsEnabled flowing down from a layout to its children, which current MAUI versions do; the targeted version is worth checking, and on an older one the backdrop still blocks taps.

I put the trigger on listContent and not on refreshView. The RefreshView has IsRefreshing bound to IsBusy, and as I understand the control, it refuses to enter the refreshing state while it is disabled. Disabling it could therefore interfere with the busy indicator, or even write back through the binding. Its content has no such coupling, so that is the safer place.

The second half is the keyboard. phoneEntry, for example, is created with a placeholder and a Telephone keyboard and gets its text binding, and that is all: it has no return type and no handler for Enter. One helper takes the entries in their order and gives each one ReturnType.Next and a Completed handler that focuses its successor. The loop declares next inside its body, so each handler captures its own target and not the last one.

What Enter does in the last text field needs a decision. Saving would be tempting, but the role and the branch come after the phone number, and saving from there would skip them. So the last entry hands focus to formRolePicker. On a phone that probably opens the role list at once, which is the natural next step. That is why the helper takes the final target as a separate parameter typed as VisualElement: a Picker is not an Entry.

Opening the form should also put the cursor in fullNameEntry. The panel raises PropertyChanged when its IsVisible flips, and that is the one signal that covers every route into the form, whichever command sets IsFormOpen. Loaded would not do, because the panel enters the visual tree once, with the page, and not each time it is shown. The focus call goes through the dispatcher, since the native control may still be hidden at the moment the bindable property changes, and a hidden control does not accept focus.

Taking focus on opening has a consequence on phones: the soft keyboard comes up straight away and takes a large part of the height. The Border holds the form stack directly today, so whatever does not fit is cut off, and the buttons at the bottom could end up out of reach. Wrapping the stack in a ScrollView inside the Border solves that. When there is enough height, the panel should still size itself to its content and stay centred; the width of 420 and both alignment options are as before.

Two cases show the difference. With IsFormOpen true, the Grid now shows refreshView fully enabled and formPanel on top, and a tap beside the panel reaches the list. Afterwards the same tap lands on the backdrop at 0.4 opacity and does nothing, listContent.IsEnabled is false, and the cursor is in fullNameEntry. With Enter pressed in phoneEntry, today no target is named for it; afterwards formRolePicker receives focus. With IsFormOpen false, the backdrop is hidden, listContent is enabled, and the focus handler sees IsVisible as false and does nothing.

For callers nothing moves. The page is registered as a transient service and opened by navigation under the employees key, and its parameterless constructor stays as it is. The handlers hang on child controls of the page and refer only to other children, so they live and die with the page instance. The opening comment describes the form only as laid over the list, so it should also mention the backdrop, the disabled list and the focus. Colors needs the Microsoft.Maui.Graphics namespace, which ships with MAUI.

A test can build the page and toggle IsFormOpen on the view model. It should pin down that backdrop and panel change visibility together, that listContent is disabled exactly while the form is open and enabled again afterwards, and that the Grid order is list, backdrop, form. Focus, the Enter chain and scrolling under a soft keyboard depend on native controls, so they need a check by hand on a phone and on a desktop. There I would look especially at the platform's own handling of Next, which should land on the same field as our handler.

@@ -1,10 +1,13 @@
 /*
  * Builds the employees screen in code: a pull-to-refresh list with a centred add/edit form laid
- * over it, shown while IsFormOpen is true. It starts hidden and runs LoadCommand once loaded.
+ * over it, shown while IsFormOpen is true. The open form acts as a dialog: a backdrop dims the
+ * list, the list content is disabled, and the cursor starts in the full name field.
+ * The screen starts hidden and runs LoadCommand once loaded.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Welnovik.App.Services;
 using Welnovik.App.ViewModels;
 
@@ -12,6 +15,9 @@
 
 public partial class EmployeesPage : ContentView, IWindowContent
 {
+	// Dark enough to set the form apart, light enough to keep the list recognisable.
+	private const double BackdropOpacity = 0.4;
+
 	public EmployeesPage()
 	{
 		InitializeComponent();
@@ -51,6 +57,9 @@
 			Children = { headerLabel, newButton, errorLabel, employeeList, rolePicker }
 		};
 
+		// On the content, not on the RefreshView, whose refreshing state depends on being enabled.
+		listContent.Triggers.Add(DisabledWhileFormOpen());
+
 		var refreshView = new RefreshView { Content = listContent };
 		refreshView.SetBinding(RefreshView.CommandProperty, nameof(EmployeesViewModel.LoadCommand));
 		refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(EmployeesViewModel.IsBusy));
@@ -74,6 +83,9 @@
 		phoneEntry.SetBinding(Entry.TextProperty, nameof(EmployeesViewModel.FormPhone));
 
 		var formRolePicker = new Picker { Title = "Role" };
+		ConnectReturnKeys(
+			formRolePicker,
+			fullNameEntry, usernameEntry, passwordEntry, emailEntry, phoneEntry);
 		formRolePicker.SetBinding(Picker.ItemsSourceProperty, nameof(EmployeesViewModel.Roles));
 		formRolePicker.SetBinding(Picker.SelectedItemProperty, nameof(EmployeesViewModel.FormRole));
 
@@ -120,16 +132,75 @@
 
 		var formPanel = new Border
 		{
-			Content = form,
+			// Scrolls when the window, or what the soft keyboard leaves of it, is too short.
+			Content = new ScrollView { Content = form },
 			HorizontalOptions = LayoutOptions.Center,
 			VerticalOptions = LayoutOptions.Center,
 			WidthRequest = 420
 		};
 		formPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(EmployeesViewModel.IsFormOpen));
+		FocusWhenShown(formPanel, fullNameEntry);
+
+		var backdrop = CreateBackdrop();
 
 		Content = new Grid
 		{
-			Children = { refreshView, formPanel }
+			// Later children lie on top: the backdrop covers the list but not the form.
+			Children = { refreshView, backdrop, formPanel }
+		};
+	}
+
+	// Dims the list and catches the taps meant for it while the form is open.
+	private static BoxView CreateBackdrop()
+	{
+		var backdrop = new BoxView
+		{
+			Color = Colors.Black,
+			Opacity = BackdropOpacity
+		};
+		// Without a gesture some platforms pass the touch on to the list below. It has no command
+		// on purpose: a stray tap beside the form must not throw away what was typed.
+		backdrop.GestureRecognizers.Add(new TapGestureRecognizer());
+		backdrop.SetBinding(VisualElement.IsVisibleProperty, nameof(EmployeesViewModel.IsFormOpen));
+		return backdrop;
+	}
+
+	// Keeps the keyboard out of the list content, which the backdrop alone cannot do.
+	private static DataTrigger DisabledWhileFormOpen()
+	{
+		var trigger = new DataTrigger(typeof(VerticalStackLayout))
+		{
+			Binding = new Binding(nameof(EmployeesViewModel.IsFormOpen)),
+			Value = true
+		};
+		trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+		return trigger;
+	}
+
+	// Lets Enter move from each entry to the next one, and from the last entry to afterLast.
+	private static void ConnectReturnKeys(VisualElement afterLast, params Entry[] entries)
+	{
+		for (var i = 0; i < entries.Length; i++)
+		{
+			VisualElement next = i + 1 < entries.Length ? entries[i + 1] : afterLast;
+			entries[i].ReturnType = ReturnType.Next;
+			entries[i].Completed += delegate
+			{
+				next.Focus();
+			};
+		}
+	}
+
+	// Puts the cursor in the field each time the panel becomes visible.
+	private static void FocusWhenShown(VisualElement panel, VisualElement field)
+	{
+		panel.PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == nameof(VisualElement.IsVisible) && panel.IsVisible)
+			{
+				// Deferred, because the native control may still be hidden and would refuse focus.
+				panel.Dispatcher.Dispatch(() => field.Focus());
+			}
 		};
 	}
 
